Several cases in the point utility tests pass even when the utility under test is wrong. The write-to-file case repeats one position in both runs, so an output file left over from the first run satisfies it. The angle-order case accepts one point logged nine times. The merge case never averages y, and the offset case moves only one point. Each case should fail when its component reuses stale output, repeats a point, ignores an axis or mishandles later points. All existing expectations must hold, and the components must not change.

The clearest fault is in the write-to-file case. It loops twice, resets the scene each time, adds a transform at (1, 2, 3), steps one frame, and only after the loop reads the output file. It expects two header lines and a single position line. The intent is that a fresh run replaces the file instead of piling onto it, but the two runs are identical, so the expected content after run two is also the expected content after run one.

That means the second run proves only half of what it should. A component that appended everything again would be caught, since the file would grow. A component that skipped writing whenever the file already existed would not: run one leaves the header and "(1.00, 2.00, 3.00)", run two does nothing, and the comparison succeeds on stale text.

The cure is to make the runs distinguishable and to look at the file after each. The first run keeps (1, 2, 3) and must give the header plus that one line. The second run uses (-4, 0, 5.5) followed by (1, 2, 3) and must give the header plus "(-4.00, 0.00, 5.50)" and "(1.00, 2.00, 3.00)". For the component that skips an existing file, the second read now returns three lines where four are expected, so it fails. Repeating (1, 2, 3) in the second run is deliberate: it keeps the old demand that this position appears only once after both runs.

Two positions in one run also give the plural in the test's name some substance. With a single transform, nothing shows that a later position is appended after an earlier one rather than overwriting it. I expect the component writes one line per transform, as its list of transforms suggests, though that is an inference from how the case uses it.

Since each run now has its own positions and its own read, I prefer a small private helper that resets, builds the component, steps and returns the lines. Keeping the loop would mean indexing parallel arrays of inputs and expectations, which is harder to read than two plain calls. The helper has to be an instance method, because I cannot assume the inherited Make and Point are static. It still reads a relative path, so its comment says the caller has to have set the working directory; the existing try and finally keep doing that job.

The same kind of blind spot sits in the angle-order case. It checks for nine points and then that their angles about the centroid are already ascending. Nine copies of one point satisfy both: every angle is equal, and a sequence of equal values matches its own sorted form. A sorting bug that overwrites entries while swapping could drift towards that without being noticed.

I consider requiring strictly ascending angles or nine distinct points, but either would assume something about the component's data that the test does not establish, since two honest points may share a direction. A geometric fact is safer. Points about their own centroid cannot all lie strictly to one side of it, so the gap between the last and first angle is at least half a turn. Nine copies span zero. I allow 0.01 radians below π for floating-point error, and cap the span at a full turn, the most Atan2 can produce. This check belongs after the count and order checks, so an empty log still fails on the count first.

In the merge case, both pairs differ only in x. The pair (5, 5) and (5.2, 5) gives "(5.10, 5.00)" whether y is averaged or simply taken from the first member. A third pair, (-5, 5) and (-5, 5.2), separates the two: the true mean logs as "(-5.00, 5.10)", while the faulty version logs "(-5.00, 5.00)". Its spacing of 0.2 matches a pair that already merges, and it lies no nearer to the other clusters than they lie to each other, so it should not depend on the exact merge distance.

The offset case has one point, which hides an ordering mistake. If the component zeroes the car inside its loop, the first point still moves from (12, 1, 25) to (2, 1, 5) and the car still ends at the origin, so every present assertion holds. A second point at (7, 0, 18) should land at (-3, 0, -2). Under that mistake it would subtract zero and stay at (7, 0, 18).

I leave the car's height at 0. Raising it would test whether the offset includes y, but nothing here settles that the component is meant to do so, and I do not want to invent a requirement. The second point lies behind the car and on its other side, so negative results are covered as well, and all these values are whole numbers that compare exactly.

All the present expectations stay: the two merged means, the count and order of the sorted points, the car at the origin, the first moved point, and the header with its position line. The introductory comment gains a sentence on why the inputs differ, so that nobody later simplifies them back into matching values. What remains to confirm is that the components satisfy the sharper cases; if one does not, that is a defect these tests exist to expose.

@@ -1,7 +1,8 @@
 /*
  * Runs each small point utility for one frame and checks what it logs, where it moves transforms,
  * or what it writes to disk. SortPoints output is parsed back into vectors so its order can be
- * checked by angle.
+ * checked by angle. Inputs within a test differ on purpose, so that a stale file, a repeated point
+ * or a value taken over from the wrong item cannot pass for the right result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,37 @@
         return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
     }
 
+    /// <summary>
+    /// Runs WriteToFile for one frame in a fresh scene with a transform at each position and
+    /// returns the lines the output file holds afterwards. The path is relative, so the caller
+    /// must have set the working directory.
+    /// </summary>
+    string[] LinesAfterWriting(params Vector3[] positions)
+    {
+        SceneRunner.Reset();
+        var write = Make<WriteToFile>();
+        foreach (Vector3 p in positions)
+        {
+            write.transforms.Add(Point(p.x, p.y, p.z));
+        }
+        SceneRunner.Step(1);
+        return File.ReadAllLines("Assets/Data/Output.txt");
+    }
+
     [Fact]
     public void MergeClosePointsLogsTheMeanOfEachCluster()
     {
         var merge = Make<MergeClosePoints>();
-        merge.points = new List<Vector2> { new Vector2(0, 0), new Vector2(0.3f, 0), new Vector2(5, 5), new Vector2(5.2f, 5) };
+        merge.points = new List<Vector2>
+        {
+            new Vector2(0, 0), new Vector2(0.3f, 0),
+            new Vector2(5, 5), new Vector2(5.2f, 5),
+            new Vector2(-5, 5), new Vector2(-5, 5.2f),
+        };
         SceneRunner.Step(1);
         // The pairs (0, 0), (0.3, 0) and (5, 5), (5.2, 5) each collapse to their mean: 0.15 and
-        // 5.10 in x.
-        Assert.Equal(new[] { "(0.15, 0.00)", "(5.10, 5.00)" }, logs);
+        // 5.10 in x. The pair (-5, 5), (-5, 5.2) differs in y only, so its mean is 5.10 in y.
+        Assert.Equal(new[] { "(0.15, 0.00)", "(5.10, 5.00)", "(-5.00, 5.10)" }, logs);
     }
 
     [Fact]
@@ -45,6 +68,9 @@
         Assert.Equal(9, points.Count);
         // Each point's angle about the centroid must already be ascending in log order.
         Assert.Equal(angles.OrderBy(a => a), angles);
+        // Points around their own centroid span at least half a turn. One point logged nine times
+        // would also be in order, but spans nothing. The margin covers floating-point error.
+        Assert.InRange(angles[angles.Count - 1] - angles[0], Math.PI - 0.01, 2 * Math.PI);
     }
 
     [Fact]
@@ -63,10 +89,13 @@
         var offset = Make<PointOffset>();
         offset.targetCar = Point(10, 0, 20, "car");
         offset.transforms.Add(Point(12, 1, 25));
+        offset.transforms.Add(Point(7, 0, 18));
         SceneRunner.Step(1);
         Assert.Equal(Vector3.zero, offset.targetCar.position);
-        // The point keeps its offset from the car: (12, 1, 25) minus (10, 0, 20) is (2, 1, 5).
+        // Each point keeps its offset from the car: (12, 1, 25) minus (10, 0, 20) is (2, 1, 5).
         Assert.Equal(new Vector3(2, 1, 5), offset.transforms[0].position);
+        // The second point must use the car's starting position too, not the origin it moves to.
+        Assert.Equal(new Vector3(-3, 0, -2), offset.transforms[1].position);
     }
 
     [Fact]
@@ -80,15 +109,12 @@
         Environment.CurrentDirectory = dir;
         try
         {
-            for (int run = 0; run < 2; run++)
-            {
-                SceneRunner.Reset();
-                Make<WriteToFile>().transforms.Add(Point(1, 2, 3));
-                SceneRunner.Step(1);
-            }
-            // After two fresh runs the file must hold the two header lines and a single position
-            // line.
-            Assert.Equal(new[] { "Hello, this is some data!", "This is another line of data.", "(1.00, 2.00, 3.00)" }, File.ReadAllLines("Assets/Data/Output.txt"));
+            string[] firstRun = LinesAfterWriting(new Vector3(1, 2, 3));
+            Assert.Equal(new[] { "Hello, this is some data!", "This is another line of data.", "(1.00, 2.00, 3.00)" }, firstRun);
+            // The second run must replace the file: the two header lines and its own positions in
+            // order, with nothing left from the first run. (1, 2, 3) comes again, but only once.
+            string[] secondRun = LinesAfterWriting(new Vector3(-4, 0, 5.5f), new Vector3(1, 2, 3));
+            Assert.Equal(new[] { "Hello, this is some data!", "This is another line of data.", "(-4.00, 0.00, 5.50)", "(1.00, 2.00, 3.00)" }, secondRun);
         }
         finally
         {
